Only the detail column changed event gives its handler the bonus point document itself. Handlers for the other document events, such as a master column change, a new or deleting detail line, a save or a delete, get only a record wrapper. Logic that needs the document therefore works in one event and cannot be reused in the rest.

Every event argument that already holds the document should offer it to handlers, under the `BonusPointAdjustment` name that the detail column changed arguments already use. What handlers read today must keep working unchanged.

The argument types here keep the document in a private field, `myBonusPointAdj`, and offer it mostly through `MasterRecord`, which builds a new `BonusPointAdjustmentRecord` on each read. One type goes further: the detail column changed arguments have a public `BonusPointAdjustment` property that returns the field directly. Its own comment admits the imbalance, saying that it is unlike the other argument types in exposing the document itself. So the object is already there in the others, and only the way to reach it is missing.

The gap matters because the record is a wrapper and not the document. The comment in the base arguments says that each access takes a fresh snapshot of the valid detail rows, and that a caller should keep the instance if it needs stable indexes. That suits reading and setting fields, but a helper method that takes a `BonusPointAdjustment` can be called from a detail column change and from nowhere else. An author who wants the same helper on a master column change has to carry the document in by some other route.

I put the same read-only property on the three types that hold the field themselves: the common base arguments, the master column changed arguments and the new detail arguments. The types that derive from these inherit it, so the save, delete and detail deleted events get it from the base, and the detail deleting event gets it from the new detail arguments. Declaring it once per field holder avoids repeating it in every subclass.

I considered moving the master column changed, new detail and detail column changed types under the common base, which would leave a single property. That alters the inheritance of public types for a small gain and would mean reworking their own fields and constructors, so I leave the hierarchy alone. I also considered passing the document out through `BonusPointAdjustmentRecord`, but that type is about field access, and handlers would then have two different routes to the same object depending on the event.

The name is settled by what exists. A property called `BonusPointAdjustment` of type `BonusPointAdjustment` already compiles in the detail column changed arguments, and the public type is evidently accessible enough to be returned there. Keeping that name means handler code can be copied from one event to another without adjustment. There is no setter, since swapping the document in the middle of an event makes no sense.

Take a document `d` that is being saved, with a handler on the save event. Under the present lines, reading `args.MasterRecord` twice gives two separate wrappers over `d`, and `args.BonusPointAdjustment` does not compile. Under the new lines `MasterRecord` behaves exactly as before, while `args.BonusPointAdjustment` returns `d` itself, the same reference on both reads. For a detail column change on `d`, the property gives `d` before and after, because its getter body stays as it is.

The main risk is a handler that uses the live document to start another save or delete while one is already running, which probably re-enters the same event. I cannot sensibly prevent that from an argument class, so the summary on the base property tells authors not to do it. The comment in the detail column changed arguments becomes false once the others expose the document too, so it has to be reworded, and its summary should match the new ones. The command code constructs the save and delete arguments from a document and a setting, and it is unaffected because no constructor changes.

A test should construct each kind of argument with a known document and check that the property returns that same reference, including through one derived type from each parent, such as the save arguments and the detail deleting arguments. It should also check that two reads of `MasterRecord` still give distinct records, so that nobody later merges the two notions by accident. The constructors are internal, so such a test has to live where it has access to them.

@@ -45,6 +45,18 @@
                 return new BonusPointAdjustmentRecord(myBonusPointAdj);
 			}
 		}
+
+        /// <summary>
+        /// Gets the BonusPoint document itself, the same live object on every read.
+        /// Do not save or delete it from within a save or delete event.
+        /// </summary>
+        public BonusPointAdjustment BonusPointAdjustment
+        {
+            get
+            {
+                return myBonusPointAdj;
+            }
+        }
 	}
 
 	/// <summary>
@@ -266,6 +278,17 @@
                 return new BonusPointAdjustmentRecord(myBonusPointAdj);
 			}
 		}
+
+        /// <summary>
+        /// Gets the BonusPoint document itself, the same live object on every read.
+        /// </summary>
+        public BonusPointAdjustment BonusPointAdjustment
+        {
+            get
+            {
+                return myBonusPointAdj;
+            }
+        }
 
 		/// <summary>
 		/// Gets the DBSetting that is used by the current BonusPoint document.
@@ -310,6 +333,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the BonusPoint document itself, the same live object on every read.
+        /// </summary>
+        public BonusPointAdjustment BonusPointAdjustment
+        {
+            get
+            {
+                return myBonusPointAdj;
+            }
+        }
+
 		/// <summary>
 		/// Gets the current detail item document record.
 		/// </summary>
@@ -405,13 +439,13 @@
 		}
 
         /// <summary>
-        /// Gets the BonusPoint document
+        /// Gets the BonusPoint document itself, the same live object on every read.
         /// </summary>
         public BonusPointAdjustment BonusPointAdjustment
         {
             get
             {
-                // Unlike the other argument types, this one also exposes the document itself.
+                // Every argument type that holds the document exposes it under this same name.
                 return this.myBonusPointAdj;
             }
         }
